The version label in the corner takes clicks but ignores them, so a player who keeps the game open cannot ask whether a newer version is out. Clicking it should check again and show that a check is running, so players needn't reload just to find out.

The version label is drawn with GUI.Button, which returns true on the event where the player clicks it, but OnGUI throws that result away. A natural place to ask for a fresh check already exists on screen and does nothing. CheckForUpdate is a coroutine on this same class, so the click only has to reach it.

I prefer a click to a timed repeat. A repeat would send requests nobody asked for and could bring up the reload box at an arbitrary moment, whereas a click is a deliberate request. I put a small coroutine around CheckForUpdate instead of changing that method, so its existing use keeps its behaviour and only the clicked check touches the label. The text is saved and put back afterwards, so the version string is not built in a second place. The tooltip on versionContent stays untouched, because the hover fade probably relies on it.

Suppose the label reads "Version: 5" and isUpToDate is true. Today a click leaves everything as it is. With the change, the label reads "Checking..." until CheckForUpdate finishes, then "Version: 5" again. A second click during that time finds isRechecking true and starts nothing. That also matters for the saved text, since an overlapping run would store "Checking..." and could restore it for good. With isUpToDate false, a click still does nothing, because there is nothing left to ask. The main menu reads isUpToDate too, and the wrapper never writes it.

A click while an automatic check is still running can send one extra request, which is probably harmless because both runs should reach the same answer. Deactivating the object in the middle of a check would leave the label on "Checking...", so it is worth confirming that this object stays active. A test should pin down the restored text, the ignored second click and the ignored click when isUpToDate is false.

@@ -71,7 +71,11 @@
 		GUI.Box(versionRect, string.Empty);
 			
 		versionRect.x += 10;
-		GUI.Button(versionRect, versionContent, new GUIStyle());
+		// Clicking the label checks for a new version again, unless one is already known.
+		if (GUI.Button(versionRect, versionContent, new GUIStyle()) && isUpToDate && !isRechecking)
+		{
+			StartCoroutine(RecheckForUpdate());
+		}
 		
 		if (Event.current.type == EventType.Repaint)
 		{
@@ -79,6 +83,21 @@
 			// while the label is hovered, half transparent otherwise.
 			versionAlpha = GUI.tooltip == "VERSION" ? 1 : .5f;
 		}
+	}
+	
+	// True while a check started by clicking the version label is running.
+	private bool isRechecking = false;
+	
+	private IEnumerator RecheckForUpdate()
+	{
+		isRechecking = true;
+		string versionText = versionContent.text;
+		versionContent.text = "Checking...";
+		
+		yield return StartCoroutine(CheckForUpdate());
+		
+		versionContent.text = versionText;
+		isRechecking = false;
 	}
 	
 	private IEnumerator CheckForUpdate()
